The scanner tests spell out the loop that pulls tokens until none remain three times, each in a slightly different form. Have the loop written once, so a change in how the scanner is driven means one correction. Every existing check should stay as it is.

The same procedure appears three times here: initialize a SimpleHtmlScaner, then call GetNextToken while TokensAvailable holds. Scan does it and cuts the covered text out of the input, the offset test does it and keeps start and length, and the same test does it again on the unfinished div and throws the tokens away. Only the use of each token differs. If the pulling protocol changes, three loops have to follow it.

I put the loop in a helper, ReadAll, that takes the scanner, the text and the offset, and returns category, start and length for each token. Scan cannot simply be reused by the offset test, because it creates its own scanner and gives back text instead of positions, while that test needs one scanner whose State carries over to the next Initialize call. Passing the scanner in covers both needs. The callers shape the result with ConvertAll, which List already has, so no new import is needed.

The helper has to fill a list rather than yield tokens lazily. The call on the unfinished div ignores the result, and a lazy sequence would never run there, leaving State unread before the assertion on AttributeValue. One small shift is that Scan now takes its substrings after the whole text is scanned instead of between tokens; this should make no difference, since the text is a string and the spans are stored as plain numbers.

For "<a href='x'>" at offset 100, the present loop records the href span as (103, 4), and ReadAll followed by the projection gives the same pair, with the full sequence still running from (100, 1) to (111, 1). In Scan, a token starting at 103 with offset 100 still maps to index 3. The existing assertions already pin down positions, text and the resumed state, so I see no need for a new case.

@@ -20,12 +20,21 @@
         /// </summary>
         static List<(Category, string)> Scan(string text, int offset = 0)
         {
-            var scanner = new SimpleHtmlScaner().Initialize(text, offset);
-            var tokens = new List<(Category, string)>();
+            return ReadAll(new SimpleHtmlScaner(), text, offset)
+                .ConvertAll(t => (t.Category, text.Substring(t.Start - offset, t.Length)));
+        }
+
+        /// <summary>
+        /// Initializes scanner with text and pulls all its tokens, keeping their absolute spans.
+        /// </summary>
+        static List<(Category Category, int Start, int Length)> ReadAll(SimpleHtmlScaner scanner, string text, int offset)
+        {
+            scanner.Initialize(text, offset);
+            var tokens = new List<(Category Category, int Start, int Length)>();
             while (scanner.TokensAvailable)
             {
                 var token = scanner.GetNextToken();
-                tokens.Add((token.Category, text.Substring(token.Span.Start - offset, token.Span.Length)));
+                tokens.Add((token.Category, token.Span.Start, token.Span.Length));
             }
             return tokens;
         }
@@ -81,21 +90,15 @@
         [Fact]
         public void OffsetMovesSpansAndStateResumesAcrossCalls()
         {
-            var scanner = new SimpleHtmlScaner().Initialize("<a href='x'>", 100);
-            var spans = new List<(int, int)>();
-            while (scanner.TokensAvailable)
-            {
-                var token = scanner.GetNextToken();
-                spans.Add((token.Span.Start, token.Span.Length));
-            }
+            var scanner = new SimpleHtmlScaner();
+            List<(int, int)> spans = ReadAll(scanner, "<a href='x'>", 100).ConvertAll(t => (t.Start, t.Length));
             // For "<a href='x'>" at offset 100: '<' at 100, 'a' at 101, the space at 102, href at
             // 103 with length 4, '=' at 107, 'x' with its quotes at 108 with length 3, and '>' at
             // 111.
             Assert.Equal(new[] { (100, 1), (101, 1), (102, 1), (103, 4), (107, 1), (108, 3), (111, 1) }, spans);
 
             // A tag left open at the end of one line goes on in the next.
-            scanner.Initialize("<div class=\"long", 0);
-            while (scanner.TokensAvailable) scanner.GetNextToken();
+            ReadAll(scanner, "<div class=\"long", 0);
             Assert.Equal(SimpleHtmlScaner.HtmlState.AttributeValue, scanner.State);
 
             // Initialize returns the scanner, so the first token of the new line is read at once.
